Invitation emails go out as HTML only. The message has a single text/html part, so mail clients that show plain text, or are set to, display raw markup or nothing useful. Spam filters also tend to distrust HTML-only mail. Each invite should also carry a readable plain-text version alongside the HTML, so every client shows the richer part it supports. The invitation link must stay usable in the text version, and the user's name and message must read correctly there. The HTML template, placeholders, settings and failure behaviour should stay as they are today.

SendInvite reads the HTML template from MailConfig.TemplatePath and replaces the four placeholders with HTML-encoded values. It then builds a MailMessage with Body set to the filled HTML and IsBodyHtml set to true. The mail leaves as one text/html part. Nothing in the file produces any other representation, so a recipient whose client prefers or only handles text gets the markup. That hurts an invitation more than most mail, because its only job is to get the link in front of the reader.

I want the message to go out as multipart/alternative. The plain text becomes the primary Body, and the HTML is attached as an AlternateView of type text/html. With System.Net.Mail this is the usual arrangement: when the message has alternate views, the Body is written as the first alternative and the views follow. Clients pick the last part they can render, so HTML-capable clients still show the template exactly as now. MailMessage disposes its AlternateViews when it is disposed, and the message is already held in a using declaration, so the view needs no extra cleanup.

The plain text has to come from somewhere. One option the code suggests is a second template file next to the HTML one. That would need a new setting in the "EmailSettings" section, and it would double the placeholder work. Every deployment would also have to supply the file or lose mail. I would rather derive the text from the filled HTML in a private static helper inside the repository. The text then stays in step with whatever the template says, and nothing outside the file has to change. MailConfig, the Iinvite interface and the AddScoped registration all stay untouched.

The derivation is a short series of Regex passes, which needs System.Text.RegularExpressions. MediaTypeNames comes from System.Net.Mime and Encoding from System.Text. The first pass drops style and script blocks with their contents, otherwise CSS from the template head would leak into the text. Next, anchors are rewritten to "label (href)", because stripping tags would otherwise throw away the href, and the href is the invitation itself. When the label is empty, or equals the target once both are decoded, only the target is kept, so a template that prints the link as its own text does not show it twice. After that, br tags and the closing tags of p, div, headings, li, tr and table become newlines, and every remaining tag is removed.

Decoding entities with WebUtility.HtmlDecode has to come after tag stripping. SendInvite encodes the user's message, so if a user writes "<b>hello</b>", the filled HTML holds "&lt;b&gt;hello&lt;/b&gt;". The tag pass does not touch that, and decoding afterwards gives back "<b>hello</b>" in the text, which is what the user typed. If I decoded first, the user's text would turn into a tag and vanish. Decoding last also turns the "&amp;" that encoding put into the href back into a plain ampersand, so the link in the text version is the link the caller passed.

Finally, whitespace is tidied. Runs of spaces and tabs collapse to one space, spaces around line breaks go, and three or more newlines shrink to two. Template indentation therefore does not turn into ragged text. The result is trimmed and its line endings become CRLF, the line ending mail text is expected to use.

Here is an example. Take a template body of `<p>Hi {{UserName}},</p><p><a href="{{Link}}">Join now</a></p>` with UserName "Ann & Bo" and link "/join?code=42&ref=7". Today the mail has one HTML part whose source reads `<p>Hi Ann &amp; Bo,</p><p><a href="/join?code=42&amp;ref=7">Join now</a></p>`, and a text-only client shows exactly that. After the change the HTML part is unchanged. The first part becomes "Hi Ann & Bo," then CRLF then "Join now (/join?code=42&ref=7)". The two closing p tags produce one newline each, and the trailing one is trimmed away, so the two lines sit directly under each other.

Encoding needs a little care. Today MailMessage picks a body encoding from the HTML content. I set BodyEncoding to UTF-8 explicitly for the plain body and create the HTML view with UTF-8 as well. A name or message with non-ASCII letters then survives in both parts, whatever the initializer order does to the auto-detected value. IsBodyHtml becomes false, because the Body is now the text part.

The conversion runs inside the existing try that reads the template and fills the placeholders. Any failure there keeps the present behaviour: a console line starting "Template loading failed: " and a quiet return. A new plainBody local is declared beside htmlBody. Both are assigned at the end of the try, and the catch returns, so definite assignment holds. The Regex calls on ordinary template text should not throw, and an empty or null body just yields an empty string from the helper's guard.

Everything after that stays as it is. The MailAddress construction before the try still throws to the caller. The SmtpClient settings are parsed in the same place. The send try still logs success to WriteLogs and the console, and still logs and rethrows on failure. The subject, sender and recipient are unchanged. Nothing in the data methods is affected: the insert, read and truncate procedures keep their parameters and results.

Some edge cases are worth thinking through. An anchor using single quotes around href is matched by the character class that allows either quote. Nested markup inside an anchor label, such as a strong tag, is stripped from the label before comparison. An anchor without href does not match the anchor pattern, and its tags are simply removed by the generic pass, leaving the label. Comments in the template are not handled specially. They start with "<" and end with ">", so the generic tag pass removes them as long as they contain no ">" inside. A null message already removes its placeholder during Replace, so the text simply lacks it, just like the HTML.

The file's header comment describes SendInvite as filling the template and sending it over SMTP, and the method's summary mentions only the "EmailSettings" section and the missing display name. I extend both to say that a plain-text alternative derived from the HTML goes with every message. The comment inside the try should also say that the text conversion shares the quiet-return path, so the description of failure behaviour stays true.

A test should pin down a few things. The helper should turn the example above into the exact two-line string with CRLF. An encoded user message should come back decoded and not stripped. A link whose visible text equals its href should appear once. Style blocks should leave no text behind. For SendInvite itself, a test against a pickup-directory SmtpClient is probably the simplest way to confirm that the written message is multipart/alternative with text/plain first and the unchanged HTML second. That still has to be checked against how the test suite sets up MailConfig.

I deliberately do not add a display name, a configurable text template or any new setting. Those would touch the configuration that deployments rely on, and the task only asks for a readable text alternative next to the existing HTML.

@@ -4,8 +4,9 @@
  * and disposes its own SqlConnection, built from the one connection string the instance keeps, so
  * the methods share no other state and need no call order. Insert methods turn SQL errors into a
  * false result and a console message. The read methods let every exception through. SendInvite
- * fills an HTML template from the "EmailSettings" section and sends it over SMTP. A template
- * failure only stops it quietly, while a send failure is logged and rethrown.
+ * fills an HTML template from the "EmailSettings" section, derives a plain-text copy of it and
+ * sends both as alternatives over SMTP. A template failure only stops it quietly, while a send
+ * failure is logged and rethrown.
  */
 using jalroNor.PeerReview.InviteAndReffer.Domain.Model;
 using jalroNor.PeerReview.InviteAndReffer.Infrastructure.Database;
@@ -18,7 +19,10 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace jalroNor.PeerReview.InviteAndReffer.Infrastructure.Repositories
 {
@@ -183,7 +187,9 @@
         }
 
         /// <summary>
-        /// Uses the "EmailSettings" section, and the message has no sender display name.
+        /// Uses the "EmailSettings" section, and the message has no sender display name. The mail
+        /// is multipart/alternative: a plain-text body derived from the filled template, followed
+        /// by the HTML itself, so clients without HTML still get a readable invite and its link.
         /// </summary>
         public void SendInvite(string emailId, string link,string message,string UserName)
         {
@@ -196,11 +202,13 @@
             string templatePath = MailConfig.TemplatePath;
 
             string htmlBody;
+            string plainBody;
 
             try
             {
-                // If the template path is missing or unreadable, the method logs to the console
-                // and returns normally. The caller cannot tell that no mail was sent.
+                // If the template path is missing or unreadable, or the plain-text conversion
+                // fails, the method logs to the console and returns normally. The caller cannot
+                // tell that no mail was sent.
                 htmlBody = System.IO.File.ReadAllText(templatePath);
                 // Replace substitutes every occurrence of a placeholder, and placeholders absent
                 // from the template are simply skipped. A null value encodes to null, and Replace
@@ -211,6 +219,9 @@
                 htmlBody = htmlBody.Replace("{{Link}}", WebUtility.HtmlEncode(link));
                 htmlBody = htmlBody.Replace("{{Message}}", WebUtility.HtmlEncode(message));
                 htmlBody = htmlBody.Replace("{{EmailId}}", WebUtility.HtmlEncode(emailId));
+                // The text version is built from the already filled HTML, so it always carries the
+                // same wording, name, message and link as the HTML part.
+                plainBody = BuildPlainTextBody(htmlBody);
             }
             catch (Exception ex)
             {
@@ -232,9 +243,14 @@
             using var mail = new MailMessage(from, to)
             {
                 Subject = subject,
-                Body = htmlBody,
-                IsBodyHtml = true
+                Body = plainBody,
+                BodyEncoding = Encoding.UTF8,
+                IsBodyHtml = false
             };
+            // The plain text is the main body and the HTML travels as an alternate view, so the
+            // message goes out as multipart/alternative and each client shows the richest part it
+            // supports. The view is disposed together with the message.
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
 
             // Success is logged to both WriteLogs and the console. On failure the error is logged
             // the same way and rethrown, so the caller still sees the exception.
@@ -250,6 +266,54 @@
                 Console.WriteLine("Email sending failed: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the filled HTML body into readable plain text for mail clients that do not render
+        /// HTML. Anchors keep their target in brackets after the link text, block-level tags become
+        /// line breaks, every other tag is dropped and entities are decoded.
+        /// </summary>
+        private static string BuildPlainTextBody(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            // Style and script contents would otherwise leak into the text as stray CSS or code.
+            string text = Regex.Replace(html, @"<(style|script)[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // An invite is useless without its link, so an anchor labelled "Join" becomes
+            // "Join (target)". When the visible text already equals the target only the target
+            // is kept.
+            text = Regex.Replace(text, @"<a\s[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", match =>
+            {
+                string href = match.Groups[1].Value.Trim();
+                string label = Regex.Replace(match.Groups[2].Value, "<[^>]+>", string.Empty).Trim();
+                if (label.Length == 0 || WebUtility.HtmlDecode(label) == WebUtility.HtmlDecode(href))
+                {
+                    return href;
+                }
+                return label + " (" + href + ")";
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Line breaks and the ends of block elements start a new line in the text.
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|h[1-6]|li|tr|table)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]+>", string.Empty);
+
+            // Decoding comes last, so an encoded "&lt;b&gt;" in a user's message shows as "<b>"
+            // instead of being taken for a tag and stripped, and "&amp;" in a link turns back
+            // into "&".
+            text = WebUtility.HtmlDecode(text);
+
+            // Template indentation is collapsed and runs of blank lines shrink to one empty line.
+            text = Regex.Replace(text, @"[ \t]+", " ");
+            text = Regex.Replace(text, @" *\r?\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            // Mail text lines end in CRLF.
+            return text.Trim().Replace("\n", "\r\n");
         }
 
         /// <summary>
